The lookups for arquivo items give no dependable order. The items of one Arquivo come back however the database happens to return them. In the screen listing, types that share a NumOrdem can have their files and items mixed together. When two items have the same name, the lookup by name may return either one. Screen rows also don't say which Arquivo they belong to. We want every lookup to give the same result for the same data: screen rows grouped by type and file, items sorted by name, the lowest Id chosen among duplicate names, and IdArquivo filled in on screen rows.

All three lookups lean on whatever order the database produces. ListarPorArquivo filters on IdArquivo and goes straight to ToList, with no ordering at all. ObterPorNomArquivoItem calls FirstOrDefault on an unordered query, and its own comment says the first row in query order wins. ListarAtivosPorTela does sort, but only by NumOrdem, and its comment admits that ties keep the database order. Without an ORDER BY a database promises nothing about row order, so a different plan can reshuffle a page even though no row has changed.

The screen listing suffers most. Suppose a screen has two types, Contratos and Editais, both with NumOrdem 1, and the database returns an item of Contratos, then one of Editais, then a second one of Contratos. The sort on NumOrdem is stable and sees three equal keys, so today the caller gets exactly that interleaved sequence. With the fuller sort, the two Contratos rows come first and Editais follows, whatever order the rows arrived in.

The keys go from the outside in: NumOrdem, then the type's description and id, then the file's description and id, then the item's name and id. NumOrdem stays first, so the sequence already configured for types is still respected, and everything after it only settles ties. The ids behind the descriptions matter. If two files both have the description "Balancete", sorting on the description alone and then on item name would weave their items together. With IdArquivo as the next key, all the items of one file stay in a single run, and IdTipoArquivo does the same for types with equal descriptions.

There is a related gap in what the screen listing returns. The ArquivoItem objects built at the end get Id, NomArquivoItem, DesArquivo and DesTipoArquivo, but never IdArquivo, so that property keeps its default. A caller that wants to put headings over files can only compare descriptions, which fails for the two "Balancete" files above. Filling it in belongs with this work, because rows grouped by file are of little use if the boundary between files can't be recognised. I take the value from the Left side of the pair, which is the Arquivo, and not from the item on the Right. For a file without items, the projection yields Id 0 and a null name, and the item's own IdArquivo would be missing there. For a file with id 7 and no items, the row today carries Id 0 and no IdArquivo; afterwards it carries Id 0 and IdArquivo 7.

I considered sorting in the database for both lists. The screen listing already materializes its rows and sorts in memory, and the projection that feeds it is delicate enough that I'd leave it translating as it does. If ListarPorArquivo sorted by database collation while the screen listing used .NET string comparison, accents and case could put the same file's items in two different sequences. So both sort after ToList, with the default string comparison. The cost is small, because every one of those rows is loaded anyway.

The lookup by name is different, since it needs only one row. There the ordering belongs in the query: order by Id, then FirstOrDefault. If ids 12 and 30 share a name, today either may come back; afterwards it is always 12. I choose the lowest Id because it is simple to state and doesn't move when another duplicate is added later. The Count check before it can go as well. FirstOrDefault already gives null when nothing matches, so the check only adds a second query to reach the same answer.

The sort by name is plain text comparison, so "Anexo 10" comes before "Anexo 2". That is predictable, which is what is wanted here, and numeric-aware sorting would be a separate decision. Null names are safe, since the default comparer places them before any text. An Arquivo with no items still yields an empty list.

No signature changes, so callers keep compiling. What they can notice is the new sequence, the fixed choice among duplicate names and the populated IdArquivo. A caller that re-sorts the rows itself is probably unaffected. It is still worth checking whether anyone treats an unset IdArquivo on screen rows as meaningful, though I doubt it. The comments that describe database order become false, so they need rewriting along with the code.

Tests should feed rows in a shuffled sequence and pin the result. The useful cases are two types with equal NumOrdem, two files with the same description under one type, two items with the same name in one file, and a file without items that keeps Id 0 while reporting its own IdArquivo. For the name lookup, one test with duplicates should expect the lowest Id, and one with no match should expect null.

@@ -1,8 +1,10 @@
 /*
  * Looks up ArquivoItem rows in three ways: by exact name, by owning Arquivo id, and by screen id.
  * The screen lookup joins the screen's TipoArquivo rows to Arquivo rows flagged IsExibir and then
- * to their items. Each method builds its filter on the inherited Query or Set helpers and
- * materializes the result with ToList.
+ * to their items. Each method builds its filter on the inherited Query or Set helpers.
+ * No result depends on the order in which the database returns rows: every lookup sorts, and the
+ * last sort key is always the item Id. Both listings sort in memory, after ToList, so that the
+ * items of one Arquivo follow the same sequence in each of them.
  */
 using Pridemex.Foundation.Core;
 using Pridemex.Foundation.Core.Data;
@@ -22,14 +24,12 @@
         /// </summary>
         public ArquivoItem ObterPorNomArquivoItem(string nomArquivoItem)
         {
-            // Matching is by exact equality on NomArquivoItem; with duplicate names the first row
-            // in query order is returned, and null when there is none.
-            var query = Query().Where(x => x.NomArquivoItem == nomArquivoItem);
-
-            if (query.Count() > 0)
-                return query.FirstOrDefault();
-            else
-                return null;
+            // Matching is by exact equality on NomArquivoItem; with duplicate names the row with
+            // the lowest Id is returned, and null when there is none.
+            return Query()
+                .Where(x => x.NomArquivoItem == nomArquivoItem)
+                .OrderBy(x => x.Id)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -37,15 +37,22 @@
         /// </summary>
         public IList<ArquivoItem> ListarPorArquivo(int idArquivo)
         {
-            // An Arquivo with no items yields an empty list rather than null.
-            return Query().Where(x => x.IdArquivo == idArquivo).ToList();
+            // An Arquivo with no items yields an empty list rather than null. Items are sorted by
+            // name, and items with the same name by Id.
+            return Query()
+                .Where(x => x.IdArquivo == idArquivo)
+                .ToList()
+                .OrderBy(x => x.NomArquivoItem)
+                .ThenBy(x => x.Id)
+                .ToList();
         }
 
         /// <summary>
         /// Listar os itens por tela com os arquivos ativos
         /// </summary>
         /// <param name="idTela">Id da tela</param>
-        /// <returns>Lista de Itens de Arquivos ativos</returns>
+        /// <returns>Lista de Itens de Arquivos ativos, agrupada por tipo e por arquivo, com os
+        /// itens de cada arquivo ordenados por nome</returns>
         public IList<ArquivoItem> ListarAtivosPorTela(int idTela)
         {
             var queryTipoArquivo = this.Set<TipoArquivo>().Query(x => x.IdTela == idTela);
@@ -62,6 +69,9 @@
                                  new
                                  {
                                      Id = (int?)x.Right.Id == null ? 0 : x.Right.Id,
+                                     // Taken from the file, so it is set even when there is no item.
+                                     IdArquivo = x.Left.Id,
+                                     IdTipoArquivo = x.Left.IdTipoArquivo,
                                      NomArquivoItem = x.Right.NomArquivoItem,
                                      DesArquivo = x.Left.DesArquivo,
                                      DesTipoArquivo = x.Left.TipoArquivo.DesTipoArquivo,
@@ -69,11 +79,24 @@
                                  });
 
 
-            // Rows are materialized first and then ordered in memory by the type's NumOrdem, so
-            // ties keep the database order. NumOrdem is dropped from the returned items.
-            return queryJoin.ToList().OrderBy(x => x.NumOrdem).Select(x => new ArquivoItem
+            // Rows are materialized first and then ordered in memory: by type, then by file, then
+            // by item. The type's NumOrdem comes first and descriptions settle its ties. Each
+            // description is followed by its id, so that types or files with equal descriptions
+            // are not mixed together. NumOrdem and IdTipoArquivo are dropped from the returned
+            // items.
+            var itensOrdenados = queryJoin.ToList()
+                .OrderBy(x => x.NumOrdem)
+                .ThenBy(x => x.DesTipoArquivo)
+                .ThenBy(x => x.IdTipoArquivo)
+                .ThenBy(x => x.DesArquivo)
+                .ThenBy(x => x.IdArquivo)
+                .ThenBy(x => x.NomArquivoItem)
+                .ThenBy(x => x.Id);
+
+            return itensOrdenados.Select(x => new ArquivoItem
             {
                 Id = x.Id,
+                IdArquivo = x.IdArquivo,
                 NomArquivoItem = x.NomArquivoItem,
                 DesArquivo = x.DesArquivo,
                 DesTipoArquivo = x.DesTipoArquivo
